Once the chart has been enlarged past the panel, getting back to a chart that just fills the panel means working out the panel size and typing both numbers in by hand. Double-clicking the chart with the left button should size it to the panel's visible area. The chart should start from the top-left, and the two size inputs should show the new size.

Today the only way to size the chart is through numX and numY followed by the resize button. OnClickResize reads the two values and sets chart.Size. If the panel's ClientSize is strictly larger than the chart on an axis, it centres the chart on that axis and clears scl_x or scl_y. Otherwise it places the chart at the negative of the current scroll value and sets the flag. After the user has zoomed to, say, 800 by 600 and dragged around, nothing offers a quick "fit to panel". The user has to know the panel's client size and enter it.

I want a left double-click on the chart to fill the panel. The handler writes the panel's client width and height into numX and numY, then runs OnClickResize, so the inputs and the chart never disagree. I prefer this over setting chart.Size directly, because OnClickResize already owns centring and the scl_x/scl_y flags. Going through the inputs also means a later click on the resize button reproduces the same size. The values are clamped to each input's Minimum and Maximum, which are 100 and 2000, because assigning a value outside that range throws.

Drag handling needs care. WinForms probably raises the double-click from within the second mouse-up, before MouseUp itself. By then, if a scroll bar is showing, OnChartMouseDown has already taken capture and set the SizeAll cursor. The new handler therefore calls OnChartMouseUp first, which releases capture and restores the arrow. The real MouseUp that follows then finds Capture false and does nothing.

A fitted chart is exactly as wide and tall as the client area. `ClientSize.Width > x` is then false, so OnClickResize takes the else branch and uses `-HorizontalScroll.Value`. A stale offset would push the chart partly out of view, so I reset both scroll values to their Minimum before the resize. The move handler already assigns those properties the same way.

One edge case: if scroll bars are visible at the moment of the double-click, ClientSize is probably reduced by their thickness. The fitted chart then comes out slightly smaller than the panel once they disappear. That is acceptable. Take a panel of 370 by 250 and a chart at 800 by 600, scrolled to 200 and 100. A double-click today does nothing. With the change, numX becomes 370 and numY 250, the scroll values become 0, and the chart sits at Left 0 and Top 0. Both flags are true, because the sizes are equal rather than smaller. A test could build a ResultCtrl, call CreateChart, and invoke the double-click path. It could then assert that numX and numY equal the panel's client size within 100 to 2000. Right-button double-clicks must change nothing. The handler is wired in the constructor next to the other chart mouse events.

@@ -200,6 +200,7 @@
 			chart.MouseDown += new MouseEventHandler(this.OnChartMouseDown);
 			chart.MouseUp += new MouseEventHandler(this.OnChartMouseUp);
 			chart.MouseMove += new MouseEventHandler(this.OnChartMouseMove);
+			chart.MouseDoubleClick += new MouseEventHandler(this.OnChartMouseDoubleClick);
 			
 			// Matches the default numX and numY values of 370 and 250, so the first resize finds
 			// neither axis smaller than the panel and takes the scroll branch for both.
@@ -234,6 +235,30 @@
 				this.Cursor = Cursors.Arrow;
 				chart.Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// チャート上でダブルクリックされたときの処理です。
+		/// チャートをパネルの表示領域に合わせたサイズに変更します。
+		/// </summary>
+		private void OnChartMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != System.Windows.Forms.MouseButtons.Left){
+				return;
+			}
+			// The second press may have started a drag; end it here so the cursor is restored
+			// before the chart changes size.
+			this.OnChartMouseUp(sender, e);
+
+			// Fits the chart to the panel's client area, kept within the range the inputs accept.
+			numX.Value = Math.Max(numX.Minimum, Math.Min(numX.Maximum, (decimal)pnlResult.ClientSize.Width));
+			numY.Value = Math.Max(numY.Minimum, Math.Min(numY.Maximum, (decimal)pnlResult.ClientSize.Height));
+
+			// Starts from the top-left so OnClickResize does not place the chart at a stale offset.
+			pnlResult.HorizontalScroll.Value = pnlResult.HorizontalScroll.Minimum;
+			pnlResult.VerticalScroll.Value = pnlResult.VerticalScroll.Minimum;
+
+			this.OnClickResize(this, null);
 		}
 
 		/// <summary>
